When the envelope view refreshes, it cleans up the list of selected documents, but only for documents that are still in the envelope and have no original document id. If a selected document has left the envelope, its id stays selected indefinitely. If such an id was selected twice, only one of the two entries goes per refresh.

Refreshing should leave selected only documents that are in the envelope and have an original document id, dropping every other selected id, repeats included. Otherwise the selection and the operations drawn from it can refer to documents the user no longer sees.

The selection cleanup happens in `Refresh`, which asks `GetSelectedIdsToRemove` for a list of nodes and calls `RemoveChildNode` on each. What survives a refresh therefore depends entirely on that one method. Today it walks the documents of every envelope item, skips those with an original document id, and for each of the others searches the selection for a node with the same `Id`.

The gap comes from the direction of that walk. The outer loops run over documents, so a selected id is only examined when some document in the envelope carries it. If a document was selected and has since left the envelope, no iteration ever compares against its id. The method has no way to report it, and further refreshes do not change that.

A second weakness sits in the same search. `FirstOrDefault` returns only the first matching node, so when an id that should go appears twice in the selection, one node is collected and the other stays until a later refresh. Replacing it with `Where` would fix the repeats but not the departed documents, because the search would still start from documents that exist.

So I turn the question around. First I gather the ids that may stay selected, which are the ids of envelope documents holding an original document id. Then I go through the selection once and collect every node whose id is not in that set. A document without an original id and a document that is gone both fail the same membership test, and repeats need no special handling because each node is judged by itself.

Take an envelope with document 11, whose original document id is 501, and document 12, which has none, and a selection of 11, 12 and 13. At present document 11 is skipped, document 12 finds its node, and nothing looks at 13, so the selection ends up as 11 and 13. With the new approach the allowed set is just 11, the nodes for 12 and 13 are both collected, and only 11 remains.

For the same envelope and a selection of 12 and 12, the present search collects the first node and leaves the second. The new pass collects both, so the selection is empty after one refresh. A selection of 11 alone gives an empty removal list before and after, which is the ordinary case and must not change.

I put the gathering of allowed ids in its own private method, `GetSelectableDocumentIds`, which keeps the existing nested loops and the two-level check on `OriginalDocumentId`. That check still matters: the node can have a value while the nullable long inside it is null, and such a document must count as having no original. The result is a `HashSet<long>`, available through the `System.Collections.Generic` import that the lists already use. `GetSelectedIdsToRemove` keeps its name, its return type and its role as the only source of nodes to drop.

Missing values need a decision. The present lambda reads `valueNode.Value.Value`, which throws an `InvalidOperationException` if it meets a selection node whose inner long is null. A node without an id does not name a document, so I cannot say that its document has left the envelope. I leave such nodes in the selection, and the new pass steps over them instead of failing. Likewise, a document whose own `Id` is null contributes nothing to the allowed set.

An item whose `Documents` has no value also contributes no ids, so selections that belonged to it are now dropped. I think that is right, because an item that has lost its last document probably looks like this, and keeping those selections would bring the problem back. The assumption to check is that the envelope model is fully loaded whenever a refresh runs. If some screen fills documents in later, valid selections would be lost there.

Collecting first and removing afterwards remains necessary, arguably more so now, because the method enumerates `ChildNodes` directly for its whole run. The loop in `Refresh` already works that way, so its code stays as it is and only its comment mentions the wider set of nodes. I also considered pruning before the first render to avoid drawing the operations element twice, but that changes the order of rendering and has nothing to do with which ids are stale.

Other parts of the controller call `Refresh` both without an argument and with `true`. Neither call needs to change, but both will probably see a smaller selection afterwards when stale ids were present. The actions that download or encrypt the selected documents most likely work from this same list, so they should stop receiving ids of documents that have left. I have not confirmed how they build their id lists, and that is worth a look during review.

A test should pin down the mixed case of 11, 12 and 13, checking that exactly 11 is left. It should also cover the repeated 12, a selection of only valid documents that stays intact, and an envelope with no documents, where every selected id goes. A node without an id belongs in there too, to show that it neither throws nor disappears. The best place to assert is the selection after a refresh, since the two methods involved are private.

@@ -3,7 +3,8 @@
  * selected-documents list. It forwards envelope changes to whichever parent controller owns this
  * model, translates "code#default" strings, and checks whether documents are available. Refresh
  * renders into writers from CreateHtmlTextWriter, then uses GetSelectedIdsToRemove to drop
- * selections and re-renders the operations element. The CallXxxParentAction methods build an
+ * selections whose document has no original document id or is no longer in the envelope, and
+ * re-renders the operations element. The CallXxxParentAction methods build an
  * argument dictionary keyed by this model's ModelKey and pass it to CallAction in the "Tendering"
  * area, returning an EmptyResult when there is no parent to call.
  */
@@ -46,7 +47,8 @@
 			// UpdateDocumentsToSign.
 			if (Model.SelectedDocumentsList.HasValue && Model.SelectedDocumentsList.Value.HasChildNodes) {
 				// Nodes are collected first and removed afterwards so that ChildNodes is not
-				// modified while GetSelectedIdsToRemove is still enumerating it.
+				// modified while GetSelectedIdsToRemove is still enumerating it. They include
+				// selections whose document is no longer in the envelope.
 				var itemsToRemove = this.GetSelectedIdsToRemove();
 				foreach (var item in itemsToRemove) {
 					Model.SelectedDocumentsList.Value.RemoveChildNode(item);
@@ -61,48 +63,55 @@
 		#endregion
 		#region GetSelectedIdsToRemove_method
 		/// <summary>
-		/// Returns the selection nodes whose value equals the Id of an envelope document that has
-		/// no original document id; documents with one are skipped, so their selections are kept.
+		/// Returns the selection nodes whose value is not the Id of an envelope document with an
+		/// original document id. That covers documents without one as well as documents that are
+		/// no longer in the envelope. If such an Id is selected more than once, all of its nodes
+		/// are returned.
 		/// </summary>
 		private List<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode> GetSelectedIdsToRemove() {
 			List<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode> toRemove = new List<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode>();
-			Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode int64Value;
-			Func<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode, bool> func;
+			HashSet<long> selectableIds = GetSelectableDocumentIds();
+			IEnumerable<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode> source = Model.SelectedDocumentsList.Value.ChildNodes;
+			// The selection drives the loop, not the documents, because a document that has left
+			// the envelope can only be noticed through the selection node it left behind.
+			foreach (var selectedNode in source) {
+				// A node without an id names no document, so it is left in the selection.
+				if (!selectedNode.HasValue) {
+					continue;
+				}
+				var selectedId = selectedNode.Value;
+				if (selectedId.HasValue && !selectableIds.Contains(selectedId.Value)) {
+					toRemove.Add(selectedNode);
+				}
+			}
+			return toRemove;
+		}
+		#endregion
+		#region GetSelectableDocumentIds_method
+		/// <summary>
+		/// Returns the Ids of the envelope documents that may stay selected, which are those with
+		/// an original document id. Items without documents contribute nothing.
+		/// </summary>
+		private HashSet<long> GetSelectableDocumentIds() {
+			HashSet<long> selectableIds = new HashSet<long>();
 			foreach (var item in Model.CurrentEnvelope.Value.Items.Value) {
 				if (item.Value.Documents.HasValue) {
 					foreach (var docNode in item.Value.Documents.Value) {
-						// Both levels must hold a value to skip: the node must have a value and
+						// Both levels must hold a value to count: the node must have a value and
 						// the nullable long inside it must be non-null.
 						if (docNode.Value.OriginalDocumentId.HasValue) {
 							var actVal = docNode.Value.OriginalDocumentId.Value;
 							if (actVal.HasValue) {
-								continue;
-							}
-						}
-						IEnumerable<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode> source = Model.SelectedDocumentsList.Value.ChildNodes;
-						// The lambda captures the current docNode, so each document searches the
-						// selection list against its own Id.
-						func = (Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode valueNode) => {
-							var val = docNode.Value.Id.Value;
-							return val.Value == valueNode.Value.Value;
-						};
-						// FirstOrDefault stops at the first match, so if the same Id appears twice
-						// in the selection, only one node is collected for each document holding
-						// that Id.
-						if ((int64Value = source.FirstOrDefault(func)) != null && int64Value.HasValue) {
-							var val = int64Value.Value;
-							if (val.HasValue) {
-								var currentVal = int64Value.Value;
-								if (currentVal.Value == docNode.Value.Id.Value)
-								{
-									toRemove.Add(int64Value);
+								var documentId = docNode.Value.Id.Value;
+								if (documentId.HasValue) {
+									selectableIds.Add(documentId.Value);
 								}
 							}
 						}
 					}
 				}
 			}
-			return toRemove;
+			return selectableIds;
 		}
 		#endregion
 		#region CallParentAction_method
